The minimum transverse base-plate dimension covers only the column flange width and the two weld legs, so the plate edge lands exactly at the weld toes. Designers who want some plate left beyond the weld must add it by hand, and the logged equation then no longer matches the dimension used. Let callers give an edge clearance per side, included in both result and log. Existing calls must behave as before.

The class describes its result as the flange width b plus two weld leg sizes, optionally scaled by a factor. That is the tightest plate on which the welds fit: with b = 250 and a 6 mm leg it gives 262, and the plate stops right at the weld toe on each side. In practice one usually wants a little plate beyond the toe. A caller can add that to the returned value today, but the equation is logged inside this class, so the report still ends in 262 while the design carries a larger number.

I therefore want the clearance to be part of the equation itself. A Calc overload taking TimesFactor, b, w_size and clearance does this, with the clearance counted once per side like the weld leg. Folding it into w_size at the call site would give the same number, but the log would then report a weld leg nobody intends to use. The four-argument form also avoids a trap: the header already speaks of a factored and an unfactored overload, and the factored one takes three doubles, so an unfactored version with clearance would have the same signature. Callers without a factor pass 1.0, which is what the plain overload already hands to its writer.

The clearance sits inside the bracket, so the factor scales the whole dimension. For b = 250, a 6 mm weld and 10 mm clearance the new overload returns 282 with a factor of 1.0, and 253.8 with 0.9. With a clearance of 0 it returns 262 at a factor of 1.0, the same as the plain sum. I do not reject negative values; the clearance is a plain input in millimetres, like the other dimensions.

For the log I prefer a separate WriteToLog overload over extending the existing writer, because a zero clearance term would otherwise turn up in every report that does not ask for one. It keeps the split on MustApplyTimesFactor, and the factored format again shifts its later placeholders by one to make room for the factor. I have no nomenclature number I can trust for an edge clearance, so the symbol is a literal c in the format string; if the nomenclature table has a suitable entry, it could replace that later. The header comment needs to mention the optional clearance, and its remark about both overloads has to cover all of them.

A test should pin 282 and 253.8 for the inputs above, and check that zero clearance agrees with the existing overloads. With logging active it is also worth checking both formats, with and without a factor, since a wrong placeholder index would print the wrong quantity without affecting the returned value.

@@ -1,8 +1,8 @@
 /*
  * Computes a minimum base-plate dimension across the column as flange width b plus two weld leg
- * sizes, optionally scaled by a factor. When logging is on, it logs the result under base-plate
- * symbol 103, with b shown as symbol 9. Both Calc overloads compute before logging, and the
- * unfactored one uses the shared writer with 1.0. All values are in mm.
+ * sizes and, if given, two edge clearances, optionally scaled by a factor. When logging is on, it
+ * logs the result under base-plate symbol 103, with b shown as symbol 9. All Calc overloads compute
+ * before logging, and the unfactored one uses the shared writer with 1.0. All values are in mm.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -63,6 +63,42 @@
                 WriteToLog(1.0, b, w_size, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Same layout as the writer without clearance, with the clearance c as an extra term.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double b, double w_size, double clearance, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8} + 2.0*{9} + 2.0*c) = {7} * ({10} + 2.0*{11} + 2.0*{12}) = {5}{13}{5}",
+                         new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, NomenclatureBasePlate.DisplayName(103), TimesFactor.ToSmartString(DataType.NONE),//6 7
+                                                  NomenclatureBasePlate.DisplayName(9), NomenclatureBasePlate.DisplayName(99),//8 9
+                                                  b.ToSmartString(DataType.mm), w_size.ToSmartString(DataType.mm), clearance.ToSmartString(DataType.mm), Result.ToSmartString(DataType.mm) },//10 11 12 13
+                         "",
+                         EQuationPriority.Medium
+                         );
+            else
+                AddEquationToLog("{6} = {7} + 2.0*{8} + 2.0*c = {9} + 2.0*{10} + 2.0*{11} = {5}{12}{5}",
+                         new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, NomenclatureBasePlate.DisplayName(103), NomenclatureBasePlate.DisplayName(9), NomenclatureBasePlate.DisplayName(99),//6 7 8
+                                                  b.ToSmartString(DataType.mm), w_size.ToSmartString(DataType.mm), clearance.ToSmartString(DataType.mm), Result.ToSmartString(DataType.mm) },//9 10 11 12
+                         "",
+                         EQuationPriority.Medium
+                         );
+        }
+
+        /// <param name="TimesFactor">factor on the whole dimension, 1.0 for none</param>
+        /// <param name="b">flange width of column [mm]</param>
+        /// <param name="w_size">weld leg size [mm]</param>
+        /// <param name="clearance">plate left beyond the weld toe on each side [mm]</param>
+        /// <returns>double value in [mm]</returns>
+        public static double Calc(double TimesFactor, double b, double w_size, double clearance)
+        {
+            double Result;
+            Result = TimesFactor * (b + 2 * w_size + 2 * clearance);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, b, w_size, clearance, Result);
+            return Result;
+        }
         #endregion
     }
 }
